When a legacy config merge goes wrong, the installer tells the user to check the log file, but the log says too little to help. It gives bare file names, so two app.config files look the same. It reports a missing backup file by printing the backup directory, and says nothing about skipped files or about which of several same-named backups was used. After an unexpected error it does not say where the run stopped. The debug log should let support reconstruct each run, including a failed one. Merge behaviour and returned error details must stay as they are.

The error detail that this method adds after an unexpected failure ends with "Check the log file for details", so the debug log is the only place where anyone can find out what happened. That log is thin at the points that matter. The present lines do write messages, but several of them leave out the one fact a reader needs, and some decisions leave no trace at all.

The clearest fault is the missing-backup message. It says "Backup document file '{0}' not found" and fills the slot with backupDirectory.FullName. With a backup in D:\Backup and no old copy of web.config, the log reads "Backup document file 'D:\Backup' not found", which suggests that the whole backup is missing. The file actually searched for appears only in the earlier "Processing file" line. The message has to name the file and the directory, each in its own place.

The second weakness is identity. "Processing file: {0}" receives configFile.FileName, while the comment further down says that Web\app.config and Service\app.config are both merged with whichever app.config the backup search returns first. For D:\Server\Web\app.config and D:\Server\Service\app.config the log says "Processing file: app.config" twice. Nothing records which backup was chosen or that there was a choice, although that is exactly how wrong settings can end up in a service. With full paths the two lines differ, and when the backup holds two app.config files, the log says that 2 were found, lists the one not used, and then names the pair being merged.

I am not touching the matching rule itself. Pairing files by relative path might be better, but it changes which settings land in which file, and that is a separate decision. What I want here is that the existing choice is written down, so that somebody looking at odd values can see where they came from.

Skipped files are silent today: one condition joins the name test and the installer directory test with an or, and then continues. I split it into two consecutive checks, in the same order and with the same comparisons, so that each can state its own reason. Since the second is a plain prefix comparison, its message says that the path starts with the installer directory, which is literally what is tested. The set of skipped files is the same, because either test alone already led to continue.

The catch block is the next gap. It logs the exception after "Unexpected error occurred while merging config files: " and gives no position of its own; a reader has to infer it from whatever line came before. I keep a currentStep string outside the try block and move it forward through the diagnostic merge, the rules file lookup, each pattern search and each file. If Service\app.config fails, the catch message says "during step: processing file 'D:\Server\Service\app.config'", with the exception still attached. Wrapping every file in its own try would give the same position, but the walk would then carry on after a failure, which changes the outcome.

The comment in the catch block notes that files merged before the failure keep their changes, so how many there were matters as well. I count merged files, merged files with error details, files without a backup and skipped files, and log the totals on both exits of the walk. In the example above, with Web\app.config merged cleanly before the failure and nothing else visited, the totals read "Per-file config merge stopped by an error: 1 merged (0 with error details), 0 without a backup file, 0 skipped". The merged counter goes up only after MergeConfigFileValues returns, so the file that failed is not included. That file may still be half changed, and the step text is what points to it.

The task that uses this class runs MergeConfigFiles twice on one instance, with different backup directories and the same installation directory. Without a header the two runs blur together in the log. An opening message with the backup and installation directories separates them, and the counters are locals, so the second run starts from zero. The branch without a rules file also gets a message naming the backup whose per-file merge is skipped, and the normal path names the rules file it uses.

Error details returned by the mergers are collected for the caller but not logged at this level. I log only how many came back, for the diagnostic merge and for each file that produced any. I do not print their contents, because the collaborators probably log their own specifics, and repeating them here would add noise. The count ties the caller's list back to a particular file.

Two technical points need care. I call ToList on the backup search result, because it is now tested, counted, read for its first element and walked for the rest; one materialised list avoids repeating a search if GetFiles happens to be lazy. The first element is still what goes to the merger. I also keep every Message call to two arguments at most, as the nearby calls do, and build the totals with string.Format first, since I would have to check whether Message accepts more. Paths are always passed as arguments and never form part of the format text, so a brace in a folder name does no harm.

I stay with Logger.Debug throughout. A warning level would suit the ambiguous backup case, but Debug is the method these lines use, and the catch block itself logs there. The text of the ErrorDetail stays untouched, because users see it and the caller may display it.

A test should pin down that nothing moved for the caller: the same error details in the same order, the first of two same-named backups still passed on, installer files still left alone, and exactly one generic error after an exception. If the logging service can be captured in tests, which I still have to check, the cases worth asserting are a missing backup that names web.config and the directory, two candidates with the unused one listed, and a failure on the second file that reports its full path and one merged file.

@@ -29,16 +29,29 @@
 
         public List<IErrorDetail> MergeConfigFiles(IDirectoryWrapper backupDirectory, IDirectoryWrapper installationDirectory, IDirectoryWrapper installerDirectory)
         {
+            // These live outside the try block so that the catch block can log how far the run got.
+            var currentStep = "merging diagnostic configuration files";
+            var mergedCount = 0;
+            var mergedWithErrorsCount = 0;
+            var withoutBackupCount = 0;
+            var skippedCount = 0;
+
             try
             {
                 // Clearing first keeps errors from an earlier call out of this result.
                 m_ErrorDetails.Clear();
+
+                // One instance can serve several backup directories, so each run names its own.
+                Logger.Debug(x => x.Message("Merging legacy config files from backup '{0}' into installation '{1}'", backupDirectory.FullName, installationDirectory.FullName));
                 var legacyDiagnosticResult = new LegacyDiagnosticConfigurationFileMerger().MergeAllFiles(backupDirectory, installationDirectory, installerDirectory.FullName);
                 if (legacyDiagnosticResult.Any())
                 {
                     m_ErrorDetails.AddRange(legacyDiagnosticResult);
                 }
 
+                Logger.Debug(x => x.Message("Diagnostic configuration merge returned {0} error details", legacyDiagnosticResult.Count()));
+
+                currentStep = "looking for " + ConfigurationFile;
                 Logger.Debug(x => x.Message("About to get " + ConfigurationFile));
 
                 // With no rules file, only the diagnostic merge results are returned and the
@@ -46,10 +59,11 @@
                 var overrideConfigFile = GetConfigurationMergeFile(installerDirectory);
                 if (overrideConfigFile == null)
                 {
+                    Logger.Debug(x => x.Message("Per-file config merge skipped for backup '{0}': no rules file", backupDirectory.FullName));
                     return m_ErrorDetails;
                 }
 
-                Logger.Debug(x => x.Message("Merging backed up config files"));
+                Logger.Debug(x => x.Message("Merging backed up config files using rules file '{0}'", overrideConfigFile.FullName));
                 var merger = new LegacyConfigurationFileMerger();
                 var extensions = new[]
                 {
@@ -61,47 +75,88 @@
 
                 foreach (var extension in extensions)
                 {
+                    currentStep = "searching the installation for " + extension;
+                    Logger.Debug(x => x.Message("Searching the installation for files matching '{0}'", extension));
+
                     foreach (var configFile in installationDirectory.GetFiles(extension, SearchOption.AllDirectories))
                     {
-                        Logger.Debug(x => x.Message("Processing file: {0}", configFile.FileName));
+                        currentStep = "processing file '" + configFile.FullName + "'";
+                        Logger.Debug(x => x.Message("Processing file: {0}", configFile.FullName));
                         // Both checks ignore case. The prefix test skips every file whose full
                         // path lies under the installer directory.
-                        if (configFile.FileName.ToLower() == "configurationmerge.config" || configFile.FullName.ToUpper().StartsWith(installerDirectory.FullName.ToUpper()))
+                        if (configFile.FileName.ToLower() == "configurationmerge.config")
                         {
+                            Logger.Debug(x => x.Message("Skipping '{0}': files with this name are not merged", configFile.FullName));
+                            skippedCount++;
+                            continue;
+                        }
+
+                        if (configFile.FullName.ToUpper().StartsWith(installerDirectory.FullName.ToUpper()))
+                        {
+                            Logger.Debug(x => x.Message("Skipping '{0}': its path starts with installer directory '{1}'", configFile.FullName, installerDirectory.FullName));
+                            skippedCount++;
                             continue;
                         }
 
                         // Matching is by file name alone, across all backup subfolders. If the
                         // installation has Web\app.config and Service\app.config, both are merged
                         // with whichever app.config the backup search returns first.
-                        var oldConfigFiles = backupDirectory.GetFiles(configFile.FileName, SearchOption.AllDirectories);
+                        var oldConfigFiles = backupDirectory.GetFiles(configFile.FileName, SearchOption.AllDirectories).ToList();
                         if (!oldConfigFiles.Any())
                         {
-                            Logger.Debug(x => x.Message("Backup document file '{0}' not found", backupDirectory.FullName));
+                            Logger.Debug(x => x.Message("Backup document file '{0}' not found under '{1}'", configFile.FileName, backupDirectory.FullName));
+                            withoutBackupCount++;
                             continue;
                         }
 
+                        var oldConfigFile = oldConfigFiles.First();
+                        if (oldConfigFiles.Count > 1)
+                        {
+                            Logger.Debug(x => x.Message("Found {0} backup files named '{1}', using the first one", oldConfigFiles.Count, configFile.FileName));
+                            foreach (var unusedConfigFile in oldConfigFiles.Skip(1))
+                            {
+                                Logger.Debug(x => x.Message("Backup file not used: '{0}'", unusedConfigFile.FullName));
+                            }
+                        }
+
+                        Logger.Debug(x => x.Message("Merging backup file '{0}' into '{1}'", oldConfigFile.FullName, configFile.FullName));
+
                         // The merger takes the rules file, the new file and the old file, and
                         // returns any error details it produced.
-                        var results = merger.MergeConfigFileValues(overrideConfigFile, configFile, oldConfigFiles.First());
+                        var results = merger.MergeConfigFileValues(overrideConfigFile, configFile, oldConfigFile);
+                        mergedCount++;
                         if (results.Any())
                         {
+                            Logger.Debug(x => x.Message("Merging into '{0}' returned {1} error details", configFile.FullName, results.Count()));
+                            mergedWithErrorsCount++;
                             m_ErrorDetails.AddRange(results);
                         }
 
                     }
                 }
 
+                LogFileCounts("finished", mergedCount, mergedWithErrorsCount, withoutBackupCount, skippedCount);
             }
             catch (Exception ex)
             {
                 // Files merged before the failure keep their changes, and the full exception goes
-                // only to the debug log.
-                Logger.Debug(x => x.Message("Unexpected error occurred while merging config files: ").Exception(ex));
+                // only to the debug log, together with the step that failed and the counts so far.
+                Logger.Debug(x => x.Message("Unexpected error occurred while merging config files, during step: {0}", currentStep).Exception(ex));
+                LogFileCounts("stopped by an error", mergedCount, mergedWithErrorsCount, withoutBackupCount, skippedCount);
                 m_ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, "Unexpected error occurred while merging config files. Check the log file for details."));
             }
 
             return m_ErrorDetails;
+        }
+
+        /// <summary>
+        /// Logs what became of the installation files visited so far. A file counts as merged once
+        /// the merger has returned, even if it returned error details.
+        /// </summary>
+        private static void LogFileCounts(string outcome, int mergedCount, int mergedWithErrorsCount, int withoutBackupCount, int skippedCount)
+        {
+            var counts = string.Format("{0} merged ({1} with error details), {2} without a backup file, {3} skipped", mergedCount, mergedWithErrorsCount, withoutBackupCount, skippedCount);
+            Logger.Debug(x => x.Message("Per-file config merge {0}: {1}", outcome, counts));
         }
 
         /// <summary>
